Scenes.Drag always teleports the mouse. After the press frame it jumps straight onto the target, so the dragged piece never passes over anything between its start and the drop point. A player's hand moves across the screen over many frames, and tests of what happens when a piece crosses other pieces or outlines on its way cannot be written today. I want a way to drag a piece to a target with the mouse travelling there over a chosen number of frames. Existing calls to Drag with just a piece and a target must behave exactly as they do now.

Today Drag does three things. It puts the mouse on the piece with the button held and runs one frame, so GetMouseButtonDown is seen on the piece. It then sets the mouse straight to the target's position and waits 0.24 s with the button still held. Finally it releases and waits 2 s for the piece to settle. Between the press frame and the first held frame the mouse covers the whole distance at once. A piece that follows the mouse therefore appears at the target without touching anything on the way. That is fine for the current tests, which care about where the piece ends up. It leaves no way to simulate a real stroke across the board.

The board Game2 builds makes this matter. Pieces sit at y 3 and outlines at y -3, at x positions -4.5, -1.5, 1.5 and 4.5, and only the pieces carry a Rigidbody, so triggers fire when a piece overlaps a box. Dragging insert1 to place4 in a straight line would carry the piece across the middle of the board. With the current jump it never does. A test that wants to check that passing over a wrong outline does not count as a drop, or that triggers entered mid-stroke are handled, has nothing to drive it.

I want an overload, Drag(piece, target, steps). The mouse goes from the piece's position to the target's position over steps frames, still with the button held, and then the same 0.24 s hold, release and 2 s settle follow. The existing two-argument Drag becomes a call to the new one with steps 0. The loop then runs no frame and the mouse lands on the target exactly as before. Every current caller, in the example program and in the tests, keeps its behaviour, frame for frame.

I considered the other shape the code suggests, which is to express the travel as a duration in seconds, the way Wait does. Wait accumulates Time.deltaTime in a float, and its own comment says it can run one frame more than expected. For a path I want the number of intermediate positions to be exact, so that a test can say "three frames on the way" and know where the mouse was in each. A frame count gives that directly. Anyone who thinks in time can multiply by the frame length.

The interpolation is plain. For step i of steps the mouse sits at from + (to - from) * i / steps in each of x, y and z. I put this in a small private helper, Between, that builds a new Vector3 from the components. The file already constructs Vector3 from three floats. I use component arithmetic rather than relying on vector operators or a Lerp method that the engine layer may not offer. The last step, i equal to steps, uses a fraction of exactly 1, so it lands on the target up to float rounding. After the loop the mouse is set to the target's position explicitly anyway, as it is today. So the hold always happens exactly on the target whatever the rounding did.

The start position is read from the piece before the press, and that same value is where the mouse is placed for the press frame. So the path starts where the press happened. The end is read from the target after the press frame, as the current code does, so the two-argument form reads the target's position at the same moment as before.

On edge cases: steps of zero or below makes the loop condition false at once, so no extra frame runs and the mouse jumps, the same as the two-argument form. A comment says so, and I do not add a separate check. With steps of 1 the only intermediate frame is already on the target, so the piece arrives one frame earlier than the hold begins. Otherwise that is close to the old behaviour. The hold is not shortened by the travel. With steps frames of travel the button is held for those frames plus the 0.24 s. That keeps the release logic identical to the present one, because whatever the controller needs during the hold still gets its full time at the target.

Take an example. Drag(insert1, place1) today presses at (-4.5, 3, 0), runs one frame, then sets the mouse to (-4.5, -3, 0) and holds. Under the new lines it does exactly the same, because steps is 0. Drag(insert1, place1, 3) presses at (-4.5, 3, 0) and then runs frames with the mouse at y 1, y -1 and y -3, all at x -4.5 and z 0. Only then does it set (-4.5, -3, 0) again and hold 0.24 s. With Drag(insert1, place4, 2) the mouse passes through (0, 0, 0) before reaching (4.5, -3, 0).

Nothing else in the file needs to change. Splash, Game2, Escape and Wait are untouched. The comments on the 0.24 s hold and the 2 s settle remain true because those waits are unchanged. The summary of the two-argument Drag stays accurate, and the new overload gets its own summary describing the travel.

Tests should pin two things down. Drag with a piece and a target must give the same final state as before, for instance all pieces placed by the loop that drags insert i to place i. Drag with a positive step count must end in the same place for a straight drop, for example insert1 to place1 with a few steps. A further case can drag a piece across a wrong outline on its way to the right one and check that the piece is placed on the right one only.

@@ -80,17 +80,40 @@
     /// <summary>Presses on the piece, holds while it follows the mouse to the target, releases, lets it settle.</summary>
     public static void Drag(GameObject piece, GameObject target)
     {
+        // The mouse jumps from the piece to the target in a single frame.
+        Drag(piece, target, 0);
+    }
+
+    /// <summary>As Drag, but the mouse travels from the piece to the target over the given number of
+    /// frames with the button held, so the piece passes over whatever lies on the way.</summary>
+    public static void Drag(GameObject piece, GameObject target, int steps)
+    {
         // The press is held for one frame on the piece, so GetMouseButtonDown is true in that
         // frame.
-        Input.mousePosition = piece.transform.position;
+        Vector3 from = piece.transform.position;
+        Input.mousePosition = from;
         Input.mouseHeld = true;
         Engine.Frame();
-        Input.mousePosition = target.transform.position;
-        // 0.24 s is about 12 frames of 0.02 s with the button held.
+        Vector3 to = target.transform.position;
+        // Step i of steps puts the mouse i / steps of the way, so the last step lands on the
+        // target. Zero or a negative count runs no frame here, and the mouse jumps.
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = Between(from, to, (float)i / steps);
+            Engine.Frame();
+        }
+        Input.mousePosition = to;
+        // 0.24 s is about 12 frames of 0.02 s with the button held, after any frames of travel.
         Wait(0.24f);
         Input.mouseHeld = false;
         // 2 s is about 100 frames. At 10 units a second, _returnToStart can cover up to 20 units.
         Wait(2);
+    }
+
+    static Vector3 Between(Vector3 from, Vector3 to, float f)
+    {
+        return new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f,
+            from.z + (to.z - from.z) * f);
     }
 
     public static void Escape()
